A deck list can pull in a shared deck with an "import:name" entry, but this works only one level deep. If the shared deck contains an import entry of its own, that entry is passed on as plain text and the decks behind it never reach the mission. Designers should be able to build shared decks out of other shared decks, under the same rules as entries written on the stage, for enemy and destruction decks alike. Decks that import each other in a circle must be reported and skipped, never hang the game, and errors in nested imports should show which decks led there.

The constructor builds three deck maps, for enemy decks, destruction decks and the default destruction decks, and all three go through BuildDeckDefinitions. That method walks the list it is given, looks for entries containing "import:", fetches the named deck from EnemyManager and puts its entries into a combined list, which is then tokenized. An ordinary entry goes into the combined list unchanged.

The gap lies in how a fetched deck is handled. Its entries go in through deckDefs.AddRange(enemyDeck), and nothing looks at them again. The check for "import:" runs only over _decks, the list written on the stage or in the defaults. An import entry inside a shared deck therefore reaches TokenizeEnemyDeck as literal text. What the tokenizer does with such text still has to be checked, but it is probably either ignored or turned into a useless key; in neither case does anything fetch the deck it names.

An example makes this concrete. Say a stage lists "import:night" and "b", the deck night holds "a" and "import:guards", and guards holds "c" and "d". The present code hands the tokenizer "a", "import:guards", "b". The wanted list is "a", "c", "d", "b", with the nested deck spliced in exactly where its import stands.

Nothing complains when this happens. The existing error fires only when GetImportEnemyDeck returns null for a name found in the outer list, and the nested name is never looked up. A designer sees only a mission that lacks some enemies or items. MissionManager goes on to iterate over the enemy and destruction maps when it builds a mission, so the loss carries straight into play.

The natural fix is to let an imported deck go through the same walk as the outer list. I split the walk out of BuildDeckDefinitions into ExpandDeckEntries, which appends to a list passed in by the caller and calls itself for each fetched deck. BuildDeckDefinitions keeps its signature, starts the walk with an empty chain and tokenizes once at the end. The three calls in the constructor stay as they are and all gain the behaviour together.

I considered having BuildDeckDefinitions call itself, since it already does the expansion. It returns a tokenized dictionary, though, so nested results would have to be merged map by map, and I would need a rule for a key that appears in both the outer and the inner deck. Expanding to plain entries first and tokenizing the full list once avoids that question and keeps the order of entries intact.

Another option is to rescan the combined list until no import entries are left. That gives the right answer for well-formed data, but a flat list no longer records which deck an entry came from, so a circular import is hard to tell from a deck that is legitimately used twice. Recursion carries that information naturally, because the decks currently being expanded are exactly the ones on the path.

Circular imports need care, because following them blindly would recurse until the stack overflows. ExpandDeckEntries takes importChain, the names of the decks it is currently inside. Before fetching a deck it checks whether the name is already in the chain; if so, it logs an error, calls Debug.Break as the missing-deck case does, and moves on to the next entry. If guards in my example held "c" and "import:night" instead, the list would come out as "a", "c", "b", with the message "ERROR - DECK IMPORT LOOP : night (IMPORTED VIA night > guards)".

The chain has to be a path and not a set of everything seen so far. A name is added just before its deck is expanded and taken off right afterwards. Two sibling imports of the same deck, or two different decks that both import a third, are legitimate and must contribute their entries each time, as a stage that lists the same import twice gets them twice today. A global visited set would silently drop the second copy.

The chain compares names exactly. If EnemyManager happens to treat two spellings as the same deck, a loop might go round once more before it is noticed, but the data contains only a finite number of spellings, so one must eventually repeat and the walk still ends. I prefer that to guessing at the manager's matching rules here.

A missing deck keeps its present message, "ERROR - FAILED TO IMPORT DECK : " followed by the name, when the import is written in the outer list. For a nested import the name alone is a poor clue, since the stage never mentions it, so I append the path that led there. ImportChainString produces that suffix and returns string.Empty for an empty chain, which leaves the outer-level text exactly as it is. If guards did not exist, the message would end in "guards (IMPORTED VIA night)", and "a" and "b" would still go through.

Using one walk also means nested entries obey the outer rules in full. An entry that contains "import:" but does not split into exactly two parts adds nothing, at any depth; inside a shared deck such an entry currently reaches the tokenizer as text. That is a small change for malformed data, but one rule at every level is easier to explain than two. Similarly, each fetched entry is now inspected with Contains, so a null element in a shared deck would throw, just as one in the outer list already does. Deck data probably never holds one.

For shared decks with no import entries, nothing changes: the recursive call adds each entry in order, which is what AddRange does now. If GetImportEnemyDeck turns out to resolve nested imports itself, no import text would be left in what it returns, and the new walk would behave as the old one does. The comments that describe the expansion also need to say that imports are followed inside imported decks, or the next reader will assume a single level.

Tests should pin down the order with the night and guards example, one deck reached by two sibling imports appearing twice, and a direct self-import as well as a two-deck loop, both ending with the remaining entries kept. They should also check that a missing deck at the outer level logs its present text unchanged while a nested one carries the path, and that a nested import in a default destruction deck is expanded, since that list comes from the constants and not from the stage.

@@ -2,9 +2,9 @@
  * Extension helpers classify stage definitions. RuntimeMissionStage turns a spreadsheet stage
  * definition into a per-mission copy with parsed lookup tables. Its constructor copies the
  * definition's public fields, swaps in PVP flow and decks for PVP missions, expands deck lists
- * through EnemyManager into keyed deck maps, and splits "name:value" target parameters into two
- * dictionaries. The string helpers flatten the copied arrays, and ResolveDifficulty falls back to
- * a difficulty taken from the stage index.
+ * through EnemyManager into keyed deck maps, following imports inside imported decks, and splits
+ * "name:value" target parameters into two dictionaries. The string helpers flatten the copied
+ * arrays, and ResolveDifficulty falls back to a difficulty taken from the stage index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +86,8 @@
         }
 
         // Enemy decks are tokenized with the "enemy" pattern and both destruction deck sets with
-        // "item", through the same import expansion.
+        // "item", through the same import expansion. Imports inside imported decks are followed in
+        // all three sets.
         this.enemyDeckMap = this.BuildDeckDefinitions(this.enemyDecks, "enemy");
         this.destructionDeckMap = this.BuildDeckDefinitions(this.destructionDecks, "item");
         this.destructionDefaultDeckMap = this.BuildDeckDefinitions(MetaConstsManager.metaConsts.defaultDestructionDecks, "item");
@@ -106,15 +107,28 @@
     }
 
     /// <summary>
-    /// Replaces each "import:name" entry with the entries of the named import deck from
-    /// EnemyManager, keeps other entries as they are, then tokenizes the combined list. For
-    /// example, "import:bosses" splices in the entries of "bosses". An import entry that doesn't
-    /// split into exactly two parts adds nothing.
+    /// Expands every import in the list, nested ones included, then tokenizes the combined list
+    /// once with the given pattern.
     /// </summary>
     private Dictionary<string, IList<string>> BuildDeckDefinitions(string[] _decks, string pattern)
     {
         List<string> deckDefs = new List<string>();
-        foreach (string deckDef in _decks)
+        this.ExpandDeckEntries(_decks, deckDefs, new List<string>());
+        return MonoSingletonAuto<EnemyManager>.Instance.TokenizeEnemyDeck(deckDefs.ToArray(), pattern);
+    }
+
+    /// <summary>
+    /// Appends the entries to deckDefs in order. Each "import:name" entry is replaced by the
+    /// entries of the named import deck from EnemyManager, which are expanded the same way, and
+    /// other entries are kept as they are. For example, "import:bosses" splices in the entries of
+    /// "bosses". An import entry that doesn't split into exactly two parts adds nothing.
+    /// importChain holds the names of the decks being expanded right now, outermost first. It is a
+    /// path and not a list of everything seen, so a deck may be imported more than once as long as
+    /// it is not imported from within itself.
+    /// </summary>
+    private void ExpandDeckEntries(string[] entries, List<string> deckDefs, List<string> importChain)
+    {
+        foreach (string deckDef in entries)
         {
             if (deckDef.Contains("import:"))
             {
@@ -122,16 +136,29 @@
                 if (deckDefParts.Length == 2)
                 {
                     string importDeck = deckDefParts[1];
+                    if (importChain.Contains(importDeck))
+                    {
+                        // Following this import would never end. It is reported like a missing
+                        // deck, and the entries around it are still used.
+                        Debug.LogError("ERROR - DECK IMPORT LOOP : " + importDeck + this.ImportChainString(importChain));
+                        Debug.Break();
+                        continue;
+                    }
+
                     string[] enemyDeck = MonoSingletonAuto<EnemyManager>.Instance.GetImportEnemyDeck(importDeck);
                     if (enemyDeck != null)
                     {
-                        deckDefs.AddRange(enemyDeck);
+                        // The name stays on the chain only while its own entries are expanded.
+                        importChain.Add(importDeck);
+                        this.ExpandDeckEntries(enemyDeck, deckDefs, importChain);
+                        importChain.RemoveAt(importChain.Count - 1);
                     }
                     else
                     {
                         // A missing import deck logs an error and pauses the editor, and the stage
-                        // carries on without those entries.
-                        Debug.LogError("ERROR - FAILED TO IMPORT DECK : " + importDeck);
+                        // carries on without those entries. A nested import also names the decks
+                        // that led to it, since the stage itself never mentions it.
+                        Debug.LogError("ERROR - FAILED TO IMPORT DECK : " + importDeck + this.ImportChainString(importChain));
                         Debug.Break();
                     }
                 }
@@ -141,7 +168,6 @@
                 deckDefs.Add(deckDef);
             }
         }
-        return MonoSingletonAuto<EnemyManager>.Instance.TokenizeEnemyDeck(deckDefs.ToArray(), pattern);
     }
 
     /// <summary>
@@ -219,6 +245,21 @@
     }
 
     /// <summary>
+    /// Describes the path of an import for error messages, outermost deck first. For example, the
+    /// chain "night", "guards" gives " (IMPORTED VIA night > guards)". An empty chain means the
+    /// import is written in the outer deck list itself, and gives string.Empty.
+    /// </summary>
+    private string ImportChainString(List<string> importChain)
+    {
+        if (importChain.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (IMPORTED VIA " + string.Join(" > ", importChain.ToArray()) + ")";
+    }
+
+    /// <summary>
     /// Joins with no separator: {"a","b"} gives "ab", and an empty array gives string.Empty.
     /// </summary>
     private string SingleString(string[] strings)
